When an action group contains several INI file operations, only the first one reaches the user, and the rest are silently dropped. Every INI file operation in an assigned group should be applied. A group property whose action group is not assigned to the item should simply be skipped.

The merge loop fills userAssignedActionGroupsMerged and adds a property only if no earlier entry has the same IdFilterRule. That value names the action group, because the later copy looks for the assigned group whose Name equals the property's IdFilterRule. The loop therefore keeps one property per group, not one per operation, and whatever else the group targets is lost before any operation is looked up. If the one property kept does not match an INI file operation, the group contributes nothing at all.

What identifies a duplicate is the group together with its target, so I compare IdTarget as well as IdFilterRule. Take three properties: group A targeting Op1, group A targeting Op2, and group B targeting Op1. The present condition keeps A/Op1 and B/Op1, so Op2 never arrives. The new condition keeps all three, and a second A/Op1 is still discarded. Dropping the duplicate check altogether would also let Op2 through, but it would carry exact repeats into the matching loop and inflate the merged count written in debug mode. That count now rises for groups with several targets, which is correct. I compare IdTarget with object.Equals so that a property without a target does not throw in this new comparison.

Keeping more properties has one side effect. A group whose first property matches no operation never gets as far as the copy today, but a later property of that group now can. The copy needs IdFilterRule and RevisionId from the assigned group, and reading them when that group is absent probably throws and fails the whole retrieval. I therefore skip a matched operation when no entry in actionGroupsToProcess has the right Name. One stale property then costs only itself. The check sits after the operation match, so properties that match nothing behave as before.

Tests should pin down a group with two operations, an exact repeat, two groups sharing one operation, and a property whose group is not assigned. The last case should still return the other operations. It also remains to be checked whether a group can target another kind of action with the same name as an INI file operation, since more targets are now compared by name.

@@ -79,12 +79,16 @@
                 if (AgentSettings.AgentLogs.AgentDebugMode)
                     Logger.AddEvent(MiscUtils.GetCodePath(), $"VuemUserAssignedActionGroupsPropertiesList for Site #{item.IdSite}/Item #{item.Name} : \n{userAssignedActionGroupsToBeMerged.Count}");
 
-                // Keeps the first property seen for each IdFilterRule. Properties with
-                // IdFilterRule values A, A, B give two entries, the first A and the B.
+                // Keeps the first property seen for each pair of IdFilterRule and IdTarget, so a
+                // group can bring in several operations. Properties A/Op1, A/Op2, A/Op1, B/Op1
+                // give three entries: A/Op1, A/Op2 and B/Op1.
                 var userAssignedActionGroupsMerged = new List<VUEMAssignedActionGroupProperty>();
                 foreach (var uaag in userAssignedActionGroupsToBeMerged)
-                    if (!userAssignedActionGroupsMerged.Any(u => u.IdFilterRule.Equals(uaag.IdFilterRule)))
-                            userAssignedActionGroupsMerged.Add(uaag);
+                {
+                    if (!userAssignedActionGroupsMerged.Any(u => u.IdFilterRule.Equals(uaag.IdFilterRule)
+                                                                 && object.Equals(u.IdTarget, uaag.IdTarget)))
+                        userAssignedActionGroupsMerged.Add(uaag);
+                }
 
                 if (AgentSettings.AgentLogs.AgentDebugMode)
                     Logger.AddEvent(MiscUtils.GetCodePath(), $"Merged userAssignedActionGroupsPropertiesList for Site #{item.IdSite}/Item #{item.Name} : \n{userAssignedActionGroupsMerged.Count}");
@@ -103,6 +107,11 @@
                     // property's IdTarget, so that property is skipped.
                     if (!object.Equals(fileOp, default(VUEMIniFileOp)))
                     {
+                        // Without its assigned action group the operation has no filter rule or
+                        // revision to take over, so only this property is skipped.
+                        if (!actionGroupsToProcess.Any(aag => aag.Name.Equals(uaags.IdFilterRule)))
+                            continue;
+
                         // The copy is forced to Enabled. IdFilterRule and RevisionId come from the
                         // assigned action group whose Name equals the property's IdFilterRule.
                         var userIniFileOP = new VUEMUserAssignedIniFileOp
